In live mode an item on a functional page shows only what the latest controller message says: whether the element is on and whether it is faulted. A fault that appears and clears between two glances leaves no trace, and an element that keeps switching on and off looks the same as one that switched once. Commissioning staff need each item to remember, for the current live session, how often the element switched on, how often and when it last faulted, and whether a fault is still unacknowledged. They also need a way to acknowledge it. All of this should be forgotten when live mode ends.

Today the element's live state is a snapshot. `OnDeviceStateChanged` handles every `DeviceStateChangedMessage`. A message that is not live sets `LiveOn` to null and `LiveFault` to false. A live message for this item's `Element` copies `BitStateLive` and `BitStateFault` into those two properties. Nothing else is kept. Each message overwrites the previous state, so the item can only say what the controller reported last.

That is a real gap for the purpose this item serves in live mode. Faults on safety devices are often short: a sensor chatters, or a channel drops out for a moment. Take three messages for one element: on false with fault false, then on true with fault true, then on true with fault false. Under the present lines the item ends with `LiveOn` true and `LiveFault` false. Nothing shows that a fault happened, when it happened, or that the element switched on at all. Someone watching the page at the end sees a healthy element.

I want the item to keep a small history for the live session. It should count the times the element switched on and the times it became faulted, and note when the latest fault began. It should also flag that a fault has happened and has not yet been acknowledged, and offer a command to acknowledge it. With the same three messages, the new state is `LiveOn` true and `LiveFault` false, but also `LiveSwitchOnCount` 1, `LiveFaultCount` 1, `LastFaultTime` set to the moment the second message arrived, and `FaultUnacknowledged` true. A view can bind to that last flag to keep the item marked until someone acknowledges it.

The history belongs in this class and not in the page. The class already owns the live state and already registers for `DeviceStateChangedMessage` in its constructor, and its handler checks `message.Element == Element`. Each item already picks out the messages that concern it. Keeping the history beside `LiveOn` and `LiveFault` means the transition checks can compare the previous value of those properties with the new one before it is overwritten. The page would otherwise need a parallel dictionary keyed by element, plus its own message handling.

Transitions need care, because messages are probably sent repeatedly with the same bits, not only on change. So I count on edges, not on levels. Before assigning, I keep the old `LiveOn` and the old `LiveFault`. A switch-on counts only when the previous `LiveOn` was exactly false and the new one is true. A fault counts only when the previous `LiveFault` was false and the new one is true. Ten identical faulted messages in a row count as one fault.

The two counts treat the first live message differently, on purpose. `LiveOn` is null until the first live report. The check on the previous value being exactly false means an element that is already on when monitoring starts does not count as switching on, because nobody saw it switch. `LiveFault` has no null state: it is false out of live mode. So an element that is already faulted at the first live message counts as one fault and becomes unacknowledged. That is the behaviour I want, since a fault that is present when monitoring starts is something the operator must notice. I write the switch test as comparisons of `LiveOn` with false and with true, so it reads the same whether `BitStateLive` is a plain or a nullable bool.

Acknowledgement follows the usual alarm pattern. Acknowledging clears `FaultUnacknowledged` whether or not the fault is still active. An active fault remains visible through `LiveFault`, so nothing is hidden. A fault that has since cleared stops standing out. Acknowledging does not reset `LiveFaultCount` or `LastFaultTime`, because they are the record of what happened. A new rising fault after acknowledgement sets the flag again, bumps the count and moves the time. I considered leaving the flag set while the fault is still active, but then an operator who has seen a standing fault could never mark it as seen. That state is already covered by `LiveFault`.

The command follows the existing pattern of `SelectCommand`: a lazily created `StandardCommand` over a parameterless action. It needs no message to the page, because the acknowledged state lives on the item. It stays executable even when there is nothing to acknowledge, and in that case it simply sets a false flag to false again. `StandardCommand` is only used here with a single action argument, so I do not rely on it supporting a can-execute predicate.

Leaving live mode must forget the history, just as it already clears `LiveOn` and `LiveFault` today. Otherwise a later session would start with counts and an unacknowledged flag carried over from the last one. So the not-live branch also resets both counts to zero, `LastFaultTime` to null and `FaultUnacknowledged` to false. A not-live message may arrive several times, and the reset is idempotent. Live messages for other elements still fall through both branches and change nothing.

The timestamp comes from `DateTime.Now` when the fault message is handled, not from the controller. `DeviceStateChangedMessage` is only known to carry `IsLive`, `Element`, `BitStateLive` and `BitStateFault`, so I use nothing else from it. The time is when the page learned of the fault, which is accurate enough for commissioning. It needs `using System;`, which the file does not yet import. The property is a nullable `DateTime` so that "no fault this session" is distinct from any real time.

All new properties use private setters through `Set`, like `LiveOn` and `LiveFault`. They therefore raise change notifications the same way, probably through the ViewModelBase that the class already derives from. The increments read the property and assign through the setter, so each count change is notified. `Update` ends with `RaisePropertyChanged(string.Empty)`, which already covers every property, so a layout change does not disturb the history. The history is not touched there, because moving an element or relaying out the page is no reason to forget what the controller reported.

Nothing existing changes for callers. `LiveOn` and `LiveFault` keep their meaning and values, and their documentation only gains a pointer to the new history. The page still constructs subclasses such as `InputVM`, `FunctionBlockVM`, `LinkedItemVM` and `SafetyOutputVM` through the same protected constructor. It still reads `Element`, `X`, `Y`, `InputNodes` and `OutputNodes` and calls `Update` exactly as before. The class summary gains a sentence about the live history so it stays accurate.

A test should send a sequence of messages and pin the results. A not-live message followed by live on false and fault false gives both counts at 0. Then live on true with fault true gives switch count 1, fault count 1, a time set, and unacknowledged true. Repeating that same message leaves the counts at 1. After acknowledging, unacknowledged is false while `LiveFault` is still true. Live fault false then fault true again gives fault count 2 and unacknowledged true. A live message for a different element changes nothing. A final not-live message returns everything to zero, null and false. A separate case should show that a first live message with the element on does not count as a switch-on, while a first message with the element faulted does count as a fault.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -19,7 +20,9 @@
     /// <summary>
     /// An item shown on a functional page: an element at its place, with its input points and
     /// output nodes. Clicking it selects the element (SelectItemMessage), double-clicking opens
-    /// it for editing (EditObjectMessage), and dragging it moves it.
+    /// it for editing (EditObjectMessage), and dragging it moves it. In live mode it also keeps
+    /// a history of the live session: how often the element switched on, how often and when it
+    /// faulted, and whether a fault is still to be acknowledged.
     /// </summary>
     public abstract class FunctionalElementVM : ViewModelBase
     {
@@ -29,10 +32,15 @@
         private readonly ObservableCollection<OutputPointVM> _outputPoints = new ObservableCollection<OutputPointVM>();
         private StandardCommand _selectCommand;
         private EditModeCommand _editCommand;
+        private StandardCommand _acknowledgeFaultCommand;
         private StandardCommand<Point> _moveCommand;
         private Rect _layout;
         private bool? _liveOn;
         private bool _liveFault;
+        private int _liveSwitchOnCount;
+        private int _liveFaultCount;
+        private DateTime? _lastFaultTime;
+        private bool _faultUnacknowledged;
 
         #endregion Fields
 
@@ -92,13 +100,56 @@
             private set { Set(() => LiveOn, ref _liveOn, value); }
         }
 
-        /// <summary>In live mode, whether the controller reports the element faulted.</summary>
+        /// <summary>
+        /// In live mode, whether the controller reports the element faulted now; a fault that has
+        /// since cleared stays shown by FaultUnacknowledged until acknowledged.
+        /// </summary>
         public bool LiveFault
         {
             get { return _liveFault; }
             private set { Set(() => LiveFault, ref _liveFault, value); }
         }
 
+        /// <summary>
+        /// In live mode, how many times the element has been seen to switch from off to on since
+        /// live mode began; 0 out of live mode.
+        /// </summary>
+        public int LiveSwitchOnCount
+        {
+            get { return _liveSwitchOnCount; }
+            private set { Set(() => LiveSwitchOnCount, ref _liveSwitchOnCount, value); }
+        }
+
+        /// <summary>
+        /// In live mode, how many times the element has become faulted since live mode began;
+        /// 0 out of live mode.
+        /// </summary>
+        public int LiveFaultCount
+        {
+            get { return _liveFaultCount; }
+            private set { Set(() => LiveFaultCount, ref _liveFaultCount, value); }
+        }
+
+        /// <summary>
+        /// When the element last became faulted in live mode; null if it has not faulted since
+        /// live mode began, or out of live mode.
+        /// </summary>
+        public DateTime? LastFaultTime
+        {
+            get { return _lastFaultTime; }
+            private set { Set(() => LastFaultTime, ref _lastFaultTime, value); }
+        }
+
+        /// <summary>
+        /// Whether the element has become faulted since its faults were last acknowledged, even if
+        /// the fault has since cleared; false out of live mode.
+        /// </summary>
+        public bool FaultUnacknowledged
+        {
+            get { return _faultUnacknowledged; }
+            private set { Set(() => FaultUnacknowledged, ref _faultUnacknowledged, value); }
+        }
+
         /// <summary>The input points on the left edge, placed relative to the item.</summary>
         public ObservableCollection<InputPointVM> InputPoints
         {
@@ -136,6 +187,22 @@
         }
 
         /// <summary>
+        /// Acknowledges the faults the element has shown in live mode, so that a fault that has
+        /// since cleared no longer stands out; a fault still active stays shown by LiveFault.
+        /// </summary>
+        public ICommand AcknowledgeFaultCommand
+        {
+            get
+            {
+                if (_acknowledgeFaultCommand == null)
+                {
+                    _acknowledgeFaultCommand = new StandardCommand(() => AcknowledgeFault());
+                }
+                return _acknowledgeFaultCommand;
+            }
+        }
+
+        /// <summary>
         /// Moves the element by the offset dragged, to the nearest cell of the page; a cell taken
         /// or off the page leaves it where it was.
         /// </summary>
@@ -190,24 +257,64 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        /// <summary>Takes the element's live state; a message that is not live clears it.</summary>
+        /// <summary>
+        /// Takes the element's live state and keeps its history for the live session: each switch
+        /// from off to on and each new fault is counted, and a new fault stays unacknowledged until
+        /// acknowledged. A message that is not live clears the state and its history.
+        /// </summary>
         private void OnDeviceStateChanged(DeviceStateChangedMessage message)
         {
             if (!message.IsLive)
             {
                 LiveOn = null;
                 LiveFault = false;
+                ClearLiveHistory();
             }
             else if (message.Element == Element)
             {
+                bool? wasOn = LiveOn;
+                bool wasFaulted = LiveFault;
+
                 LiveOn = message.BitStateLive;
                 LiveFault = message.BitStateFault;
-            }
+
+                if (wasOn == false && LiveOn == true)
+                {
+                    LiveSwitchOnCount++;
+                }
+                if (LiveFault && !wasFaulted)
+                {
+                    RecordFault();
+                }
+            }
+        }
+
+        /// <summary>Marks the faults shown so far as acknowledged; the fault count and time stay.</summary>
+        private void AcknowledgeFault()
+        {
+            FaultUnacknowledged = false;
         }
 
         private Rect Relative(Rect layout)
         {
             return new Rect(layout.Left - _layout.Left, layout.Top - _layout.Top, layout.Width, layout.Height);
+        }
+
+        /// <summary>Counts a new fault, notes when it came and leaves it unacknowledged.</summary>
+        private void RecordFault()
+        {
+            LiveFaultCount++;
+            LastFaultTime = DateTime.Now;
+            FaultUnacknowledged = true;
+        }
+
+        /// <summary>Forgets the history of the live session, as when live mode ends.</summary>
+        private void ClearLiveHistory()
+        {
+            LiveSwitchOnCount = 0;
+            LiveFaultCount = 0;
+            LastFaultTime = null;
+            FaultUnacknowledged = false;
         }
 
         #endregion Methods
